When a provider given as a "type,assembly" pair cannot be turned into a connection, every failure is swallowed and no reason comes back. Report why it failed (missing part, assembly, type or connection), still without throwing, so a misconfigured provider can be diagnosed.

CreateProviderConnection hands a provider containing a comma to LoadConnectionFromAssembly, which returns only a DbConnection. Its summary says that every failure is swallowed, and the code bears that out: the catch around the load by bare assembly name is empty, so is the outer catch, and an instance that is neither a DbProviderFactory nor a DbConnection just leaves connection null. The method that calls it has an out error, but nothing from the loader reaches it. Whoever reports the failure further up can therefore probably say only that there is no connection.

I give the loader its own out error and pass the caller's straight through. Letting the exceptions escape would be shorter, but callers get null today and probably rely on that to try another provider, so null stays the failure result and only the text changes. Each stage gets its own wording, because a misspelled type and an assembly that does not load need different repairs. The loader is private, so its new parameter touches no outside caller.

Take "Foo.Factory,FooLib". If FooLib loads but type lookup gives null, the present lines return null with no explanation; the new ones return null with "Type [Foo.Factory] was not found in assembly [FooLib]." If the bare-name load throws, the text starts with "Assembly [FooLib] could not be loaded." followed by the exception's message. A pair with no assembly name, such as "Foo.Factory,", now says that both parts must be named.

A factory whose CreateConnection returns null also needs a reason, so I test connection after both branches instead of adding a plain else to them. In the outer catch I take the base exception's message, since a constructor that fails under reflection is probably wrapped in an exception that says little. On success error stays empty. Tests should pin down the text for a missing part, an unknown assembly, an unknown type and an unsuitable type, plus empty text and a connection for a valid pair.

@@ -189,7 +189,7 @@
 			// A provider that passes the ',' check is treated as a "type,assembly" pair and loaded
 			// by reflection, bypassing the built-in SQLite type and the factory path.
 			if (ExecStatement.FindIndexOf<string>(provider, ',', 'Ő', 'Ť') > -1) { 
-				return LoadConnectionFromAssembly(provider); 
+				return LoadConnectionFromAssembly(provider, out error); 
 			}
 			DbConnection connection = null;
 			// When the comparison returns 0, the SQLite client connection is created directly
@@ -211,9 +211,11 @@
 		/// <summary>
 		/// Splits the provider on ',' and takes parts[0] as the type name and parts[1] as the
 		/// assembly name. For example, "Foo.Factory,FooLib" gives type "Foo.Factory" and assembly
-		/// "FooLib". Every failure is swallowed, so the result is either a connection or null.
-		/// </summary>
-		private DbConnection LoadConnectionFromAssembly(string provider) { 
+		/// "FooLib". No failure is thrown: the result is either a connection, or null with the
+		/// reason in error.
+		/// </summary>
+		private DbConnection LoadConnectionFromAssembly(string provider, out string error) { 
+			error = "";
 			string typeName = "";
 			string assemblyName = "";
 			DbConnection connection = null;
@@ -244,7 +246,8 @@
 						try {
 							loaded = IntHelper.I<string>(assemblyName, 519, 'ɣ');
 						}
-						catch (Exception) {
+						catch (Exception ex) {
+							error = ex.Message;
 						}
 					}
 					Assembly assembly = loaded as Assembly;
@@ -263,11 +266,24 @@
 								connection = (DbConnection)instance; 
 								cachedConnectionString = provider; 
 							}
+							if (connection == null) {
+								error = "Type [" + typeName + "] gave neither a connection nor a factory that creates one.";
+							}
+						}
+						else {
+							error = "Type [" + typeName + "] was not found in assembly [" + assemblyName + "].";
 						}
 					}
+					else {
+						error = "Assembly [" + assemblyName + "] could not be loaded. " + error;
+					}
 				}
-				catch (Exception) { 
+				catch (Exception ex) { 
+					error = ex.GetBaseException().Message;
 				}
+			}
+			else {
+				error = "A \"type,assembly\" provider must name both parts.";
 			}
 			return connection; 
 		}
